Deleting application requests works only one id at a time. After a player accepts a batch of gifts or bonus-level messages, a caller has to call the delete operation for each request and count the callbacks itself to learn when the whole cleanup is done and whether any part failed. I want a way to delete a set of requests through any application-requests service and get one completion callback. It should report success only when every deletion succeeded. This must not change the existing implementations.

The interface offers `DeleteRequest(string requestId, System.Action<bool> cb = null)`. It removes one request and reports its result through the callback. There is no way to remove several requests together. Processing an inbox usually ends with several accepted requests to remove, so every caller that wants to know when the cleanup has finished has to write its own counter over several asynchronous callbacks. That counting is easy to get wrong: it can fire too early, fire twice, or lose a failure among successes.

The obvious fix would be a new member on `IAppRequests`. At least two classes implement this interface, `ArenaInventory` and `SocialAppRequests`, and both would stop compiling until each had its own copy of the same loop. The batch behaviour needs nothing beyond `DeleteRequest` itself. So I will put it in a static extension class next to the interface, with the method declared as `this IAppRequests`. Every implementation gets it for free, the interface contract stays the same, and it works with the C# level this code already uses (lambdas and fully qualified `System.Action`).

The helper takes a `string[]` of ids and an optional `System.Action<bool>`. It starts one `DeleteRequest` per id. Each of these gets a lambda that ANDs its result into `allSucceeded`, decrements a `pending` counter, and calls the user callback once `pending` reaches zero. The counter starts at the array length before any call is made. That means it works whether an implementation calls back synchronously or later. The user callback fires exactly once, after the last result. A null or empty array has nothing to wait for, so it completes at once with `true`. Otherwise the callback would never come. A null `cb` is allowed, matching the default on `DeleteRequest`.

Take two examples. With ids `{"a", "b"}`, where "a" deletes fine and "b" fails, a caller today gets two separate callbacks, `true` and then `false`, and has to combine them. With the helper, the caller gets one call, `cb(false)`, after both have answered. With an empty array, a caller today would make no call and get no signal at all. With the helper, the caller gets `cb(true)` straight away. One thing still has to be checked: the helper relies on each implementation calling its callback exactly once when it is given a non-null one. If an implementation skips the callback on some error path, the batch will never complete. That would be a bug in that implementation, not in the helper.

Besides the new class, I will mention it in the header comment of the interface and in the doc comment of `DeleteRequest`, so readers of the single-request method can find the batch form. Existing callers compile and behave exactly as before, because no interface member changes.

A test should use a fake `IAppRequests` whose `DeleteRequest` records ids and answers from a table. It should cover four cases. All successes give exactly one `true`. Any failure gives exactly one `false`. An empty array gives `true` without any `DeleteRequest` call. Synchronous and deferred callbacks must both give a single final callback.

@@ -1,5 +1,6 @@
 /**
  * Interface to work with application requests (system application inner requests)
+ * Batch helpers built on top of it live in AppRequestsExtensions
  */
 public interface IAppRequests
 {
@@ -12,6 +13,7 @@
 	/**<summary>Deletes requests from database</summary>
 	 * @param requestId string requst id
 	 * @param cb async action callback (is request complete successfuly or with error)
+	 * @see AppRequestsExtensions.DeleteRequests to remove several requests with one callback
 	 */
 	void DeleteRequest(string requestId, System.Action<bool> cb = null);
 
@@ -51,3 +53,37 @@
 	 */
 	bool IsGiftingEnabledForInvitableFriends();
 }
+
+/**
+ * Helpers available for every IAppRequests implementation
+ */
+public static class AppRequestsExtensions
+{
+	/**<summary>Deletes several requests from database with a single completion callback</summary>
+	 * @param appRequests service to delete requests with
+	 * @param requestIds array of requst ids. Null or empty array completes at once with success
+	 * @param cb async action callback (TRUE only when every request was deleted successfuly), called once
+	 */
+	public static void DeleteRequests(this IAppRequests appRequests, string[] requestIds, System.Action<bool> cb = null)
+	{
+		if (requestIds == null || requestIds.Length == 0)
+		{
+			if (cb != null)
+				cb(true);
+			return;
+		}
+
+		int pending = requestIds.Length;
+		bool allSucceeded = true;
+		foreach (string requestId in requestIds)
+		{
+			appRequests.DeleteRequest(requestId, success =>
+			{
+				allSucceeded &= success;
+				pending--;
+				if (pending == 0 && cb != null)
+					cb(allSucceeded);
+			});
+		}
+	}
+}
